Once the player's lives run out, the meter counter keeps going: the player stands dead, waiting on the second chance wheel, while the distance still grows every frame at the current game speed. A second chance also resets lives and forces the walk state even when the player is not dead. Only a living player should run meters, and only a dead player should be revived.

At the moment, `Update` hands every frame to the current state and then unconditionally calls `stats.Run(GameManager._gameSpeed * Time.deltaTime * METERS_PER_SECOND)`. When `onPlayerLivesChanged` sees `lives <= 0`, it swaps in a `PlayerState_dead`, but nothing tells `Update` about it. So the counter keeps climbing for as long as the game speed stays above zero, which is probably the whole time the second chance wheel is on screen. With a game speed of 1 and a frame of 0.02 seconds, a dead player gains 0.2 meters per frame today. After the fix they gain 0.

The revive side has the matching gap. `onSecondChanceGiven` always calls `health.RestartLives()` and sets a fresh `PlayerState_walk`. If that event fires while the player is alive, for example riding the scooter, the player gets full lives and is dropped out of the vehicle state without the gear being cleared. The wheel is only meant to answer a death, so the handler should do nothing unless the player is dead.

I could track death with a separate bool that I set and clear in the two handlers. I prefer to ask the state itself with `state is PlayerState_dead`. The state is already the single source of truth for how the player behaves, so a flag could only drift away from it. I wrap that check in a private `IsDead` property so all three places read the same way. It stays private, because the callers I know of use only the public members, and this adds nothing to the class's surface. In `Update` I keep calling `checkInput` and `update` on the state and skip only the meter count. The dead state may still have work to do each frame, and the task is about distance, not about freezing the state.

There are a few edge cases. Further `PlayerLivesChanged` events with zero or negative lives, from repeated hits while dead, should not replace the dead state with a new one, so that handler also checks `!IsDead`. Inside `onSecondChanceGiven`, `health.RestartLives()` probably raises `PlayerLivesChanged` with a positive count. At that moment the state is still dead, but because `lives` is above zero the handler does nothing, and the walk state is set right after, so the order holds. `Start` is unaffected: it sets the walk state directly, and `IsDead` is only read after `Start` has run, so `state` is never null there.

A test should pin down these behaviours. Meters stay constant across frames after lives reach zero, and they resume counting once the second chance is given. Raising `SecondChanceGiven` while the player walks or rides leaves the current state object and the life count as they were. A second zero-lives event keeps the same `PlayerState_dead` instance.

@@ -67,6 +67,10 @@
         state.checkInput(this);
         state.update(this);
 
+        // A dead player waits for the second chance wheel and runs no meters meanwhile.
+        if (IsDead)
+            return;
+
         stats.Run(GameManager._gameSpeed * Time.deltaTime * METERS_PER_SECOND);
     }
 
@@ -116,14 +120,27 @@
         SetGear(gear);
     }
 
+    /// <summary>
+    /// True from the moment the lives run out until a second chance is given.
+    /// </summary>
+    private bool IsDead
+    {
+        get { return state is PlayerState_dead; }
+    }
+
     public void onPlayerLivesChanged(int lives)
     {
-        if (lives <= 0)
+        // Further hits while already dead leave the dead state as it is.
+        if (lives <= 0 && !IsDead)
             SetState(new PlayerState_dead());
     }
 
     public void onSecondChanceGiven()
     {
+        // The wheel only revives a dead player; a living player keeps its lives and its state.
+        if (!IsDead)
+            return;
+
         health.RestartLives();
         SetState(new PlayerState_walk(this));
     }
